In the grid terrain damage component, the handlers for added and removed blocks are near copies: the same scene, static-grid and block checks and the same voxel map search, differing only in whether terrain is damaged or regenerated. The static-grid rule and the DamagesVoxels test are also written out again for the scene-entry and whole-grid paths. A correction to one copy can easily miss the others, leaving damage that is never regenerated. Please state each rule once, so adding and removing a block cannot drift apart. Behaviour must stay exactly as it is.

The handlers for an added and a removed block do the same work in the same order. Each returns when the entity is out of the scene or marked for close, returns when a physics component exists and is not static, and returns when the block's definition is not a buildable one with DamagesVoxels set. Each then takes the block's world bounds, collects the voxel maps in the enclosing box and visits those that carry a MyTerrainDamageComponent. The only real difference is the last call: AddDamage in one, RegenerateRange in the other.

That symmetry matters to what the component does. Damage recorded when a block goes in should be undone over the same range when it comes out, and that holds only while both handlers agree on which blocks qualify and which maps are searched. At present the agreement rests on two bodies being kept alike by hand. If someone changed the search box in one of them alone, some map could receive damage and never be asked to regenerate, and nothing in the code would point at the mismatch.

Two smaller rules are repeated as well. The idea that a grid without physics counts as static appears as a positive condition in OnAddedToScene and as its negation in both handlers. The test on the block definition appears positively in the whole-grid pass and negated in the handlers. A reader has to apply De Morgan's law to see that these are the same rules, which is a poor way to find out.

I let both handlers call one private method, UpdateTerrainUnderBlock, with a flag that says whether to add damage or regenerate. I considered passing a delegate for the final action instead, but capturing the block's bounds in a lambda would add an allocation per event and hide a plain two-way choice. A bool is enough here because there are exactly two outcomes, both call sites are one-line private handlers, and the parameter name addDamage says what true means.

The two smaller rules become a private property, IsStaticGrid, and a private static predicate, DamagesTerrain. The shared method and OnAddedToScene both read the property; the shared method and the whole-grid pass both use the predicate. I phrase both positively, so that each caller either asks the question directly or negates it once. The remark that a missing physics component counts as static moves to the property, where the rule now lives.

I do not fold the whole-grid pass into the shared method. The existing comment in the added-block handler says that this pass records damage in the same way but searches a widened box, and that difference has to survive. Merging them would need a margin parameter and would probably also disturb how the pass handles its list of maps. Sharing only the question of which blocks count gives the benefit without touching the search, and I keep the note about the box not being widened beside the shared lookup.

Take a block with DamagesVoxels set, added to a grid in the scene that has no physics component, whose box touches two voxel maps of which one carries a MyTerrainDamageComponent. Today the physics guard is false because m_physics is null, the definition guard is false, and AddDamage is called once, on the map with the component. With the shared method IsStaticGrid is true, DamagesTerrain is true, the map without the component is skipped by the continue, and the other gets the same single AddDamage with the same bounds. Removing that block leads to one RegenerateRange call both before and after.

Now take the same block removed from a grid whose physics component reports IsStatic as false. Today m_physics is not null and not static, so the handler returns before computing any bounds. With the property, IsStaticGrid is false and the shared method returns at the same point. A block whose definition is not a MyBuildableBlockDefinition makes the type pattern fail, so DamagesTerrain gives false and the method returns there, just as the negated form does now.

Nothing visible from outside moves. The handlers keep their names and signatures, so subscribing and unsubscribing them is unaffected, and the new members are private. The terrain damage component fetches this component from an entity and reads its GridData, which stays as it is. The order of the checks is preserved too, so the scene test still comes before anything looks at physics or at the block.

If this gets tests, they should pin the pairing: for one block on a static grid, adding and then removing it should give one AddDamage and one RegenerateRange on the same map with equal bounds. The flag is the one new thing that could be wired backwards, so checking which call follows which event is the most valuable assertion. Beyond that, a grid without physics should behave like a static one, while a dynamic grid and a block without DamagesVoxels should produce no terrain calls for either event.

@@ -39,6 +39,14 @@
         /// builder.
         /// </summary>
         private bool m_regenerate = true;
+
+        // A missing physics component counts as static.
+        private bool IsStaticGrid => m_physics == null || m_physics.IsStatic;
+
+        private static bool DamagesTerrain(MyBlock block)
+        {
+            return block.Definition is MyBuildableBlockDefinition buildable && buildable.DamagesVoxels;
+        }
         
         public override void Deserialize(MyObjectBuilder_EntityComponent builder)
         {
@@ -89,8 +97,7 @@
             base.OnAddedToScene();
             if(!Sync.IsServer)
                 return;
-            // A missing physics component counts as static.
-            if (m_regenerate && (m_physics==null || m_physics.IsStatic))
+            if (m_regenerate && IsStaticGrid)
                 RegenerateWholeGrid(false);
         }
         
@@ -102,7 +109,7 @@
                 {
                     // Only buildable blocks whose definition sets DamagesVoxels leave terrain
                     // damage.
-                    if (block.Definition is MyBuildableBlockDefinition buildable && buildable.DamagesVoxels)
+                    if (DamagesTerrain(block))
                     {
                         var bounds = GridData.GetBlockWorldBounds(block);
                         var aabb = bounds.GetAABB();
@@ -130,51 +137,44 @@
         
         private void GridDataOnBlockRemoved(MyBlock block, MyGridDataComponent grid)
         {
+            UpdateTerrainUnderBlock(block, false);
+        }
+
+        private void GridDataOnBlockAdded(MyBlock block, MyGridDataComponent grid)
+        {
+            UpdateTerrainUnderBlock(block, true);
+        }
+
+        /// <summary>
+        /// Adds terrain damage under the block when addDamage is set; otherwise asks the terrain
+        /// to regenerate there.
+        /// </summary>
+        private void UpdateTerrainUnderBlock(MyBlock block, bool addDamage)
+        {
             if(!Entity.InScene || Entity.MarkedForClose)
                 return;
-            // Blocks removed from a dynamic grid leave the terrain alone.
-            if (m_physics != null && !m_physics.IsStatic)
+            // Blocks added to or removed from a dynamic grid leave the terrain alone.
+            if (!IsStaticGrid)
                 return;
 
-            if (!(block.Definition is MyBuildableBlockDefinition buildable) || !buildable.DamagesVoxels)
+            if (!DamagesTerrain(block))
                 return;
             var bounds = GridData.GetBlockWorldBounds(block);
             using (PoolManager.ReturnHandle<List<MyVoxelBase>> handle = PoolManager.Get<List<MyVoxelBase>>(out var voxels))
             {
                 var aabb = bounds.GetAABB();
-                // Each map in the block's box that has a terrain damage component regenerates the
-                // range covered by the block's oriented bounds.
+                // Each map in the block's box that has a terrain damage component is updated over
+                // the block's oriented bounds; unlike in the whole-grid pass, the box is not
+                // widened.
                 MyGamePruningStructureSandbox.GetAllVoxelMapsInBox(ref aabb, voxels);
                 foreach (var voxel in voxels)
                 {
-                    if (voxel.Components.TryGet(out MyTerrainDamageComponent terrainDamage))
+                    if (!voxel.Components.TryGet(out MyTerrainDamageComponent terrainDamage))
+                        continue;
+                    if (addDamage)
+                        terrainDamage.AddDamage(bounds);
+                    else
                         terrainDamage.RegenerateRange(bounds);
-                }
-            }
-        }
-
-        private void GridDataOnBlockAdded(MyBlock block, MyGridDataComponent grid)
-        {
-            if(!Entity.InScene || Entity.MarkedForClose)
-                return;
-            // Blocks added to a dynamic grid do not damage terrain.
-            if (m_physics != null && !m_physics.IsStatic)
-                return;
-
-            if (!(block.Definition is MyBuildableBlockDefinition buildable) || !buildable.DamagesVoxels)
-                return;
-            var bounds = GridData.GetBlockWorldBounds(block);
-            using (PoolManager.ReturnHandle<List<MyVoxelBase>> handle = PoolManager.Get<List<MyVoxelBase>>(out var voxels))
-            {
-                var aabb = bounds.GetAABB();
-                // Each map in the block's box that has a terrain damage component records damage
-                // over the block's oriented bounds, as the whole-grid pass does but without the
-                // widened box.
-                MyGamePruningStructureSandbox.GetAllVoxelMapsInBox(ref aabb, voxels);
-                foreach (var voxel in voxels)
-                {
-                    if (voxel.Components.TryGet(out MyTerrainDamageComponent terrainDamage))
-                        terrainDamage.AddDamage(bounds);
                 }
             }
         }
